When a mail comes from a sender on an Exchange server, we use the sender value Outlook hands over, which is an internal directory name and not an e-mail address. The contact search can therefore never match that sender by address, and the filed CRM e-mail shows the directory name as its "from".

Such mails should be searched and filed with the sender's real SMTP address. If none can be found, the mail must still be filed with the value used today. Senders outside Exchange, and the way recipients are collected, should stay as they are.

GetEmails takes mail.SenderEmailAddress, lowercases it and puts it in the list. AddMail copies the same property into the from field of each Email it creates. For a sender that arrived over the internet this is a normal SMTP address. For a sender on an Exchange server, SenderEmailType is "EX" and SenderEmailAddress holds the directory's distinguished name, so both places pass on something that is not an e-mail address.

The recipients do not have this problem. GetEmails reads each resolved recipient's address through PropertyAccessor with the SMTP property tag, so they already come back as real addresses. The sender is the odd one out, and the fix is to bring it up to the same level rather than to invent a new notion of address for the class.

Take a mail whose SenderEmailType is "EX" and whose SenderEmailAddress is "/O=ORG/OU=SITE/CN=RECIPIENTS/CN=USER1", with User1@example.com as the SMTP address in the address entry. Today the first element of GetEmails is "/o=org/ou=site/cn=recipients/cn=user1", and from is the same name in its original case. With the change the first element is "user1@example.com" and from is "User1@example.com". A mail with SenderEmailType "SMTP" and address "User1@example.com" gives "user1@example.com" and "User1@example.com" both before and after.

The tag behind the SMTP constant also applies to an address entry, and mail.Sender is one, so I can ask it the same question GetEmails asks a recipient. That needs no new property tag. Some entries probably do not carry the property, for example when the local address book is incomplete, so I want a second source: GetExchangeUser and its PrimarySmtpAddress. I put the property first because it matches the recipient path and may well avoid a trip to the server, which the Exchange user object can require.

Going straight to GetExchangeUser would be shorter, but it returns null for an entry that is not an Exchange user, and a sending entry need not be a person's mailbox. Trying to pull an address out of the directory name itself is no option either: its last part is an alias at best and says nothing about the domain.

Each lookup can throw from the object model, so each gets its own try with a bare catch, as the recipient loop does. Keeping them apart matters: if the property read throws, the second lookup must still get its turn. When both give nothing, the helper returns SenderEmailAddress unchanged. The mail is then filed exactly as now, which is better than losing the sender or failing the whole filing over one address. A missing Sender object ends the same way.

An empty SenderEmailAddress needs care. GetEmails is also called from the form that adds a mail to the CRM, and a mail still being written probably has no sender address yet. Today such a mail contributes no sender to the list. If the helper looked up the entry regardless, the user's own address might suddenly appear there, so it returns early when the address is empty, whatever the type says. That keeps the present result for drafts.

Some consequences will be noticed. A CRM contact whose address belongs to an Exchange sender can now be found, so a mail that ended in "No CRM contact found for {0}" may get filed, and one already filed for other contacts may get an additional CRM e-mail. When the lookup succeeds, that message also lists the SMTP address instead of the directory name. A sender who is also a recipient used to count twice, once per form; Distinct now folds the two, since both are lowercased SMTP addresses. All of this follows from treating the sender as a real correspondent, which is the point.

In AddMail the address does not depend on the contact, so I resolve it once before the loop and use the value for every Email. Otherwise a mail matching several contacts would repeat the lookups for each one. The to and cc fields keep coming from mail.To and mail.CC; they are a separate question and I leave them alone. The public signatures stay too, so the form, the task that files mails and the existing tests compile as before. MailItem.Sender does require the Outlook 2010 object model or later, so the referenced interop version still has to be checked.

The tests already build their Emails with GetEmails, so the new cases fit there. They should pin an "EX" sender whose property yields an address, one whose property read throws but whose Exchange user has a primary address, and one where both fail and the directory name remains. An "SMTP" sender should come through without Sender being consulted, and an "EX" mail with an empty address should add nothing. One more case should check that from carries the resolved address in its original case while the list holds it lowercased.

@@ -23,7 +23,10 @@
     /// </summary>
     public static class EmailManager
     {
-        // MAPI property tag holding a recipient's SMTP address.
+        // SenderEmailType of a sender whose SenderEmailAddress is an Exchange directory name.
+        private const string EXCHANGE = "EX";
+
+        // MAPI property tag holding the SMTP address of a recipient or an address entry.
         private const string SMTP = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
 
         public static string GetEmailGUID()
@@ -79,14 +82,16 @@
         }
 
         /// <summary>
-        /// The sender's and the resolved recipients' addresses, lowercased and distinct.
+        /// The sender's and the resolved recipients' SMTP addresses, lowercased and distinct. An
+        /// Exchange sender whose SMTP address cannot be found is listed by its directory name.
         /// </summary>
         public static List<string> GetEmails(MailItem mail)
         {
             List<string> emails = new List<string>();
-            if (!string.IsNullOrEmpty(mail.SenderEmailAddress))
-            {
-                emails.Add(mail.SenderEmailAddress.ToLower());
+            string sender = GetSenderAddress(mail);
+            if (!string.IsNullOrEmpty(sender))
+            {
+                emails.Add(sender.ToLower());
             }
 
             foreach (Recipient recipient in mail.Recipients)
@@ -105,6 +110,44 @@
         }
 
         /// <summary>
+        /// The sender's SMTP address. For an Exchange sender it is looked up in the address entry;
+        /// where that yields nothing, SenderEmailAddress is returned as it stands.
+        /// </summary>
+        private static string GetSenderAddress(MailItem mail)
+        {
+            string address = mail.SenderEmailAddress;
+            if (string.IsNullOrEmpty(address) || mail.SenderEmailType != EXCHANGE) { return address; }
+
+            AddressEntry entry = mail.Sender;
+            if (entry == null) { return address; }
+
+            string smtp = ReadSmtpProperty(entry);
+            if (string.IsNullOrEmpty(smtp)) { smtp = ReadPrimarySmtpAddress(entry); }
+
+            return string.IsNullOrEmpty(smtp) ? address : smtp;
+        }
+
+        private static string ReadSmtpProperty(AddressEntry entry)
+        {
+            try
+            {
+                return entry.PropertyAccessor.GetProperty(SMTP).ToString();
+            }
+            catch { return null; }
+        }
+
+        private static string ReadPrimarySmtpAddress(AddressEntry entry)
+        {
+            try
+            {
+                // Null for an entry that is not an Exchange user.
+                ExchangeUser exchangeUser = entry.GetExchangeUser();
+                return exchangeUser == null ? null : exchangeUser.PrimarySmtpAddress;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Creates the CRM e-mails. selectedAttachments holds attachment indexes and is read only
         /// in AttachmentMode.Selected.
         /// </summary>
@@ -123,6 +166,7 @@
                 throw new CustomException(true, "No CRM contact found for {0}", string.Join(", ", emailData.Emails));
             }
 
+            string sender = GetSenderAddress(mail);
             List<EmailAttachment> attachments = GetAttachments(mail, attachmentMode, selectedAttachments);
 
             foreach (CrmObject contact in contacts)
@@ -133,7 +177,7 @@
                     crm_user_id = user.id,
                     subject = emailData.Subject,
                     body = mail.Body,
-                    from = mail.SenderEmailAddress,
+                    from = sender,
                     to = mail.To,
                     cc = mail.CC,
                     sentAt = Utility.GetDateTime(mail.SentOn),
